The main window's status bar stops telling the truth once the program has been in use. Loading another knowledge set or saving a snapshot wipes the remote-service notes, and saving also wipes the set description. A failed load leaves the failed set chosen in the list, where it cannot be picked again.

The bar should keep each fact until it changes, show it once, and be readable in full on hover. The list should name only the database set really in use. A failed database load should leave the earlier set working and described. Counts should be renewed after saving and when a corpus, network or pattern window closes.

Everything the status bar says goes through the text of one label, toolStripStatusLabelKnowledgeSet, and the handlers treat that text in two incompatible ways. The load and save code assigns it whole, while the remoting failure and the question-answering note append to whatever is there. The label therefore holds only what happened since the last assignment, although several of its messages describe conditions that last for the whole run.

A concrete run shows it. Say set 甲 loads and its description is D1, and then the port is taken. The label reads D1, then " | 远程服务未启动: " and the exception message. The user now picks set 乙, whose description is D2. Today the label becomes just D2, and nothing says any more that the remote services are not running. After the change it reads D2 followed by the same remoting note, because that condition has not changed.

Saving a snapshot is worse, since it replaces even the set's description with "快照已保存: " and the path. The reverse fault exists too: NoteQuestionAnswering appends each time its event arrives, so a second creation of the service, which a remoting singleton probably goes through when its lease runs out, would print " | 问答服务已启用" twice.

The failed load is the case that can mislead someone into wrong work. LoadKnowledgeSet(string) assigns the shared set only after GetKnowledgeSet returns, so when that call throws, the program goes on with the earlier set. The label mentions only the failed one, and the combo box still shows it as chosen. Since loading hangs on the selection changing, choosing the same name again does nothing, so after a short database outage the user has to pick some other set first.

There is a subtler variant. The description is computed after the assignment but inside the same try block. If describing throws, the label says 未载入 while the program already works on the new set. I want that message to be true, so I remember the set in use before the attempt and put it back if either step fails. Describing first and assigning afterwards would be shorter, but parts of a set may be read only when asked for and may look at the shared reference, so I keep the present order and restore instead.

For the text itself I keep one slot per kind of fact in a small array indexed by an enum, with a single method that stores a slot and rebuilds the label from the non-empty ones. Searching the label's text for old notes and cutting them out would be fragile, because exception messages can contain anything, including the separator. Separate labels would also work, but the wording and the " | " separator in this one label are what people know, and anything that looks for the question-answering note there still finds it.

The order of the slots matters. A load failure comes first, then the set in use, then remoting, question answering and the snapshot. For the ordinary start this gives exactly the present text: description, then remoting failure, then the service note. With 甲 loaded and 乙 failing with message M, the label today is "知识集 乙 未载入: M". Afterwards it is that same text, then " | ", then D1, so the failure still catches the eye and the reader also learns what is being worked on.

The combo box needs a clear meaning, and I take it to be the set that was loaded from the database. A field holds that name, and the selection is put back to it after a failure, or cleared when there is none. Clearing is deliberate for a set that came from the snapshot: if the list selected its name, the user could no longer choose the same set to load it fresh from the database, because the selection would not change.

Moving the selection from code raises the same SelectedIndexChanged event that a user's choice does, so it needs a guard, or putting the selection back would start another load. The guard is a flag reset in a finally block. I go through the item's index rather than SelectedItem, since assigning an item that is not in the list leaves the old selection standing, while an index of -1 clears it. A load through LoadKnowledgeSet(string) with a name missing from the list then shows no choice, which is honest.

The counts are the last stale part, because they are taken at load time. The corpus window, the network window and the patterns window probably all change the set they show, so I recount when one of them goes away. Disposed suits all three: the patterns window is already asked for IsDisposed elsewhere in the program, and a modeless form is disposed when it closes. Recounting on every activation of the main window would cover more, but would walk the whole dictionary each time the user switches programs.

Recounting can fail on its own, for instance if part of the set has to be read again. That is not a failed load and must not look like one, so the message goes into the set's own slot with the set's name and source, and the next good count replaces it. When the main window has closed, the source is cleared, so windows that go down with it do not trigger pointless counts.

The snapshot note belongs to the set that was in use when it was saved, so a successful load removes it, as happens today, and also removes an earlier load failure. A failed load leaves the snapshot note alone. Saving recounts before it writes its note, so the counts beside the path are those at the moment of saving. I leave the snapshot load's error handling as it is apart from where its message goes: NLP.Initialize sets up more than the shared reference, most likely, and undoing only half of it would be worse than not undoing it.

The line can now become long, so the label also carries the same parts as a tool tip, one per row. A status strip does not show item tips by default, which is why the constructor switches them on for the label's owner. For callers, the public methods keep their signatures. Tests choose a set by assigning SelectedItem on the combo box and call LoadKnowledgeSet without arguments for a snapshot start, and both still work. What they would notice is the longer text after a save or a failure, and an empty list after a snapshot load.

Tests should pin down a few sequences rather than single calls. With a remoting failure noted, choosing another set must keep the note. Raising the service-created event twice must show its note once. A set name that cannot be loaded must leave the same object in KnowledgeBase.Reference.KnowledgeSet, return the list to the earlier name and let the failed name be chosen again with a real second attempt. Saving must leave the description in front of the path, and closing a corpus window after a sentence is added must raise the sentence count.

@@ -27,9 +27,75 @@
         public const string MainKnowledgeSetName = "订餐小秘书";
         public const string SnapshotFile = "Semantics.Storage.dll";
 
+        /// <summary>
+        /// The parts of the status bar's text, in the order they show. Each stays until its own
+        /// fact changes.
+        /// </summary>
+        private enum StatusPart
+        {
+            /// <summary>
+            /// The last load that failed, until a load succeeds.
+            /// </summary>
+            LoadFailure,
+            /// <summary>
+            /// The description of the set the program works on.
+            /// </summary>
+            KnowledgeSet,
+            /// <summary>
+            /// Why the remote services are not offered.
+            /// </summary>
+            Remoting,
+            /// <summary>
+            /// That the question-answering service is in use.
+            /// </summary>
+            QuestionAnswering,
+            /// <summary>
+            /// Where the set was saved, until another set is loaded.
+            /// </summary>
+            Snapshot
+        }
+
+        private readonly string[] statusParts = new string[Enum.GetValues(typeof(StatusPart)).Length];
+
+        /// <summary>
+        /// Where the set in use came from, as its description names it; null when this window has
+        /// loaded none.
+        /// </summary>
+        private string knowledgeSetSource;
+
+        /// <summary>
+        /// The name under which the set in use was loaded from the database; null when it came
+        /// from the snapshot or when none is loaded.
+        /// </summary>
+        private string databaseSetName;
+
+        /// <summary>
+        /// True while the program itself moves the choice in the list of sets, which loads nothing.
+        /// </summary>
+        private bool selectingDatabaseSet;
+
         public MainFrame()
         {
             InitializeComponent();
+            // the status can be longer than the window is wide; the tip shows all of it
+            toolStripStatusLabelKnowledgeSet.Owner.ShowItemToolTips = true;
+        }
+
+        /// <summary>
+        /// Sets one part of the status bar's text (null for nothing to say) and shows all the
+        /// parts: side by side in the bar, one to a line in its tip.
+        /// </summary>
+        private void SetStatus(StatusPart part, string text)
+        {
+            statusParts[(int)part] = text;
+            List<string> shown = new List<string>();
+            foreach (string s in statusParts)
+            {
+                if (!string.IsNullOrEmpty(s))
+                    shown.Add(s);
+            }
+            toolStripStatusLabelKnowledgeSet.Text = string.Join(" | ", shown.ToArray());
+            toolStripStatusLabelKnowledgeSet.ToolTipText = string.Join(Environment.NewLine, shown.ToArray());
         }
 
         private void MainFrame_Load(object sender, EventArgs e)
@@ -43,13 +109,15 @@
             }
             catch (Exception ex)
             {
-                toolStripStatusLabelKnowledgeSet.Text += " | 远程服务未启动: " + ex.Message;
+                SetStatus(StatusPart.Remoting, "远程服务未启动: " + ex.Message);
             }
         }
 
         private void MainFrame_FormClosed(object sender, FormClosedEventArgs e)
         {
             Reference.GetReference().RemoteablePyramidCreatedEvent -= new Reference.RemoteablePyramidCreatedEventHandler(MainFrame_RemoteablePyramidCreated);
+            // the windows that go down with this one need no new count
+            knowledgeSetSource = null;
         }
 
         private void MainFrame_RemoteablePyramidCreated(Reference sender, Reference.RemoteablePyramidCreatedEventArgs e)
@@ -59,7 +127,7 @@
 
         private void NoteQuestionAnswering()
         {
-            toolStripStatusLabelKnowledgeSet.Text += " | 问答服务已启用";
+            SetStatus(StatusPart.QuestionAnswering, "问答服务已启用");
         }
 
         private static Telvenex.Mind.IMentor GetCorpusMentor()
@@ -104,36 +172,109 @@
                 if (File.Exists(SnapshotFile))
                 {
                     NLP.Initialize();
-                    toolStripStatusLabelKnowledgeSet.Text = DescribeKnowledgeSet(KnowledgeBase.Reference.KnowledgeSet, SnapshotFile);
+                    string description = DescribeKnowledgeSet(KnowledgeBase.Reference.KnowledgeSet, SnapshotFile);
+                    ShowKnowledgeSet(description, SnapshotFile, null);
                 }
                 else
                     toolStripComboBoxKnowledgeSet.SelectedItem = MainKnowledgeSetName;
             }
             catch (Exception ex)
             {
-                toolStripStatusLabelKnowledgeSet.Text = "知识集未载入: " + ex.Message;
-            }
-        }
-
-        /// <summary>
-        /// Loads the named set from the database; the program works on it from now on.
+                SetStatus(StatusPart.LoadFailure, "知识集未载入: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads the named set from the database; the program works on it from now on. When that
+        /// fails, the program stays with the set it had, and the list of sets goes back to it, so
+        /// that the failed set can be chosen again.
         /// </summary>
         public void LoadKnowledgeSet(string setname)
         {
+            KnowledgeSet previous = KnowledgeBase.Reference.KnowledgeSet;
             try
             {
                 KnowledgeBase.Reference.KnowledgeSet = KnowledgeBase.Reference.GetKnowledgeSet(setname);
-                toolStripStatusLabelKnowledgeSet.Text = DescribeKnowledgeSet(KnowledgeBase.Reference.KnowledgeSet, "数据库");
-            }
-            catch (Exception ex)
-            {
-                toolStripStatusLabelKnowledgeSet.Text = "知识集 " + setname + " 未载入: " + ex.Message;
+                string description = DescribeKnowledgeSet(KnowledgeBase.Reference.KnowledgeSet, "数据库");
+                ShowKnowledgeSet(description, "数据库", setname);
+            }
+            catch (Exception ex)
+            {
+                // a set that cannot be described is not taken into use either
+                if (KnowledgeBase.Reference.KnowledgeSet != previous)
+                    KnowledgeBase.Reference.KnowledgeSet = previous;
+                SelectDatabaseSet();
+                SetStatus(StatusPart.LoadFailure, "知识集 " + setname + " 未载入: " + ex.Message);
             }
         }
 
         private void toolStripComboBoxKnowledgeSet_SelectedIndexChanged(object sender, EventArgs e)
         {
-            LoadKnowledgeSet((string)toolStripComboBoxKnowledgeSet.SelectedItem);
+            if (!selectingDatabaseSet)
+                LoadKnowledgeSet((string)toolStripComboBoxKnowledgeSet.SelectedItem);
+        }
+
+        /// <summary>
+        /// Shows the set just loaded in the status bar and in the list of sets. What the bar said
+        /// of a failed load or of a snapshot of the set before is over.
+        /// </summary>
+        /// <param name="description">The set's description.</param>
+        /// <param name="source">Where the set came from, as the description names it.</param>
+        /// <param name="databaseName">The set's name in the database, or null when it came from the snapshot.</param>
+        private void ShowKnowledgeSet(string description, string source, string databaseName)
+        {
+            knowledgeSetSource = source;
+            databaseSetName = databaseName;
+            SelectDatabaseSet();
+            SetStatus(StatusPart.LoadFailure, null);
+            SetStatus(StatusPart.Snapshot, null);
+            SetStatus(StatusPart.KnowledgeSet, description);
+        }
+
+        /// <summary>
+        /// Makes the list of sets show the database set in use, without loading it again. Nothing
+        /// is chosen for a set from the snapshot, so that the same set can still be chosen from
+        /// the database.
+        /// </summary>
+        private void SelectDatabaseSet()
+        {
+            selectingDatabaseSet = true;
+            try
+            {
+                toolStripComboBoxKnowledgeSet.SelectedIndex = databaseSetName == null
+                    ? -1
+                    : toolStripComboBoxKnowledgeSet.Items.IndexOf(databaseSetName);
+            }
+            finally
+            {
+                selectingDatabaseSet = false;
+            }
+        }
+
+        /// <summary>
+        /// Describes the set in use again, with its counts as they are now.
+        /// </summary>
+        private void RecountKnowledgeSet()
+        {
+            KnowledgeSet ks = KnowledgeBase.Reference.KnowledgeSet;
+            if (ks == null || knowledgeSetSource == null)
+                return;
+            try
+            {
+                SetStatus(StatusPart.KnowledgeSet, DescribeKnowledgeSet(ks, knowledgeSetSource));
+            }
+            catch (Exception ex)
+            {
+                SetStatus(StatusPart.KnowledgeSet, "知识集 " + ks.SetName + " (" + knowledgeSetSource + ") 统计失败: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A window that works on the loaded set has closed; the set may have changed in it.
+        /// </summary>
+        private void KnowledgeWindow_Disposed(object sender, EventArgs e)
+        {
+            RecountKnowledgeSet();
         }
 
         /// <summary>
@@ -162,7 +303,9 @@
             try
             {
                 new KnowledgeStorage().Serialize();
-                toolStripStatusLabelKnowledgeSet.Text = "快照已保存: " + Path.GetFullPath(SnapshotFile);
+                // the counts beside the note are those of the set as it was saved
+                RecountKnowledgeSet();
+                SetStatus(StatusPart.Snapshot, "快照已保存: " + Path.GetFullPath(SnapshotFile));
             }
             catch (Exception ex)
             {
@@ -240,6 +383,7 @@
                 {
                     patternWindow = window;
                     window.ParseExampleEvent += new KnowledgeBase.Pattern.PatternEventHandler(patternWindow_ParseExample);
+                    window.Disposed += new EventHandler(KnowledgeWindow_Disposed);
                 }
             }
             catch (Exception ex)
@@ -314,7 +458,9 @@
         /// </summary>
         private void toolStripMenuItemCorpus_Click(object sender, EventArgs e)
         {
-            new Semantic.SemanticCorpusWindow().Show(this);
+            Semantic.SemanticCorpusWindow window = new Semantic.SemanticCorpusWindow();
+            window.Disposed += new EventHandler(KnowledgeWindow_Disposed);
+            window.Show(this);
         }
 
         private void toolStripMenuItemExit_Click(object sender, EventArgs e)
@@ -339,6 +485,7 @@
             // the title names the set, and 存为模式 labels the pattern with it
             if (set != null)
                 form.Text = set.SetName;
+            form.Disposed += new EventHandler(KnowledgeWindow_Disposed);
             form.Show(this);
         }
 
